The export tests only cover exporting a design model with un-nesting switched on. Nothing checks that a plain export leaves un-nesting off and copies only the model's own attachments. A regression that always un-nests, or drops attachments, would go unnoticed.

ExportUnNestsWhenAskedAndRefusesAMissingFolder checks only "Default" and ticks CheckBox_Unnest before it exports. It then reads the logical names of the attachments in Default.dgn and expects "Grund", "Ref2", "Ledningar", "Ledningsplan". Its comment says the first two are the file's own attachments and the last two come from un-nesting Grund. The other branch is never tested: the checkbox left at its default, with export copying the model's attachments unchanged. That is the common path, and no test pins it.

I want a new fact that picks "Default" the same way, leaves the checkbox alone and exports to the default folder. The first test asserts that this folder is the design file's folder, so the result lands at w.PathOf("Default.dgn"). The test will also assert that the checkbox starts unchecked. The existing test sets it to true explicitly, which suggests false is the default, and a default that changes silently would change what every export writes. The new test could copy the long XElement chain for logical names, but that chain already exists inline in the un-nest test. A small helper next to ModelsOf keeps the new test readable. I leave the existing inline query as it is, so no current check changes.

For the same source, the two paths differ like this. With un-nest on, the logical names are "Grund", "Ref2", "Ledningar", "Ledningsplan". With it off they should be just "Grund", "Ref2". The new test also checks that the exported file holds the single model "Default". This is the same per-model-file rule the sheet test asserts for Blad1 and Blad2.

I avoid asserting the completion message text. The only known form is the plural "Exporterade 2 modeller till", and the wording for a single model is not established. A test that guessed it would be brittle. The Cancel and missing-folder paths are already covered, so I don't repeat them here.

@@ -43,6 +43,11 @@
         static string[] ModelsOf(string file)
         {
             return System.Xml.Linq.XElement.Load(file).Elements("model").Select(m => (string)m.Attribute("name")).ToArray();
+        }
+
+        static string[] LogicalsOf(string file)
+        {
+            return System.Xml.Linq.XElement.Load(file).Element("model").Elements("attachment").Select(a => (string)a.Attribute("logical")).ToArray();
         }
 
         [Fact]
@@ -94,6 +99,20 @@
         }
 
         [Fact]
+        public void ExportWithoutUnNestKeepsOnlyTheModelsOwnAttachments()
+        {
+            var w = new Workspace();
+            var form = Open(w);
+            foreach (ListViewItem i in Get<ListView>(form, "ListView_Models").Items) i.Checked = i.Text == "Default";
+            // Un-nesting is off unless asked for, so the exported model holds the same two
+            // attachments as the source and none of the nested ones.
+            Assert.False(Get<CheckBox>(form, "CheckBox_Unnest").Checked);
+            Click(Get<Button>(form, "Button_Export"), DialogResult.OK);
+            Assert.Equal(new[] { "Default" }, ModelsOf(w.PathOf("Default.dgn")));
+            Assert.Equal(new[] { "Grund", "Ref2" }, LogicalsOf(w.PathOf("Default.dgn")));
+        }
+
+        [Fact]
         public void UnNestCopiesNestedAttachmentsOnce()
         {
             var w = new Workspace();
